A serial channel has no way to limit how long a read or write waits. Every port it opens uses the serial defaults, so a read on Input with a silent or unplugged device blocks its thread with no end. Callers that talk to modems and USB adapters cannot give up after a sensible wait. The channel should let a caller set read and write timeouts, in milliseconds. They should apply when the port opens and also to a port that is already open. A wait that runs out should end in a timeout exception. The default must stay "wait for ever", so existing callers see no change.

Right now InternalOpen builds a UsbSafeSerialPort in an object initializer. It sets PortName, BaudRate, DataBits, Parity and StopBits and nothing more. Every other serial property keeps the SerialPort default. For ReadTimeout and WriteTimeout that default is SerialPort.InfiniteTimeout. Input and Output both hand out _port.BaseStream. So a Read on Input with no incoming bytes blocks until data arrives or the handle breaks. A Write blocks for as long as flow control holds it back. No caller can bound either wait.

This matters most for a serial channel. Devices get unplugged, modems fail to answer, and a USB adapter can stay present while nothing replies behind it. The program's callers pull the channel's Input and read from it directly after writing bytes to Output. ModemStream does this, and ModemChannel and the USB channel wrap it. A thread blocked for ever in such a read can only be freed by closing the channel from somewhere else.

I first considered where the values should live. The class comment says the settings object is held by reference and changes take effect at the next open. That makes RS232ChannelSettings look like the natural home. However, the settings type is defined elsewhere and is probably persisted, as the registry initializer and the PortInfo properties string suggest. Adding fields to it would touch a stored format. It would also force ModemStream's BasePort to carry timeouts that only a reader cares about.

Keeping ReadTimeout and WriteTimeout on the channel avoids both problems. It also means the values survive the Settings setter swapping in a new settings object. I will say so in the header comment. The existing sentence about the settings taking effect at the next open stays true, because timeouts are not settings.

The change has a few parts. The values live in two new fields, _readTimeout and _writeTimeout, both starting at SerialPort.InfiniteTimeout. The initializer in InternalOpen then passes them to the new port next to StopBits. With the default of -1, every caller that never touches the new properties opens a port exactly as today. That covers SabreUsbChannel, UsbSerialPortNotifier, ModemStream, AvailableSerialPorts and SerialChannelInitializer. None of them needs to change.

The properties themselves check their input and store it. If _port is non-null, they also push the value straight into the open port. A timeout usually matters mid-session, for example tightening the wait before a probe, so waiting until the next open would be surprising. I read _port into a local first, as InternalClose already does, so a concurrent close that clears the field does not cause a null dereference between the check and the assignment.

Pushing into the open port assumes UsbSafeSerialPort exposes SerialPort's ReadTimeout and WriteTimeout. It already accepts PortName, BaudRate, Parity and StopBits in an initializer, and it offers Open, Close and BaseStream. So it probably derives from SerialPort, but that still has to be checked.

The checks mirror what SerialPort itself accepts, so a value never passes the channel only to fail later inside InternalOpen:
- ReadTimeout takes zero or more, or InfiniteTimeout. Zero is meaningful: a read with no waiting data times out at once.
- WriteTimeout takes only values above zero, or InfiniteTimeout, because SerialPort rejects a zero write timeout.
- Anything else throws ArgumentOutOfRangeException from the setter, while the channel is still in a known state. If the check were left to InternalOpen, a bad value would surface inside the open path. There it would be thrown by the port's object initializer before the try, so it would come out of the open call rather than from the setter.

Here is one example. A caller creates the channel, sets ReadTimeout to 500, opens COM3 and reads from Input while the device stays silent. With the present lines the timeout cannot be set at all, and the read never returns. With the new lines the port is created with ReadTimeout 500, and the read throws TimeoutException after about half a second.

Here is another. Setting WriteTimeout to 0 or ReadTimeout to -5 throws ArgumentOutOfRangeException at once, and the stored value stays what it was. Setting ReadTimeout to -1 is accepted, because it equals SerialPort.InfiniteTimeout, and gives today's behaviour back.

Some edge cases need care. Setting a timeout on a closed channel only stores it, and Input and Output still return null as documented on _port. After InternalClose clears _port, the fields keep their values, so the next InternalOpen uses them again. A failed open disposes the new port and leaves _port untouched, so it changes nothing here. The timeouts are only stored on the channel and tried again on the next attempt. Dispose does not clear _port, so a setter called after Dispose reaches a disposed port. SerialPort treats that as a closed port and just stores the value, so nothing breaks.

Input and Output get short doc comments saying that a timeout shows up as TimeoutException from the stream, so callers know what to catch. Nothing else in the class changes: no settings handling, exceptions, messages or defaults.

A test should pin down several things. The defaults are both SerialPort.InfiniteTimeout. Setting valid values on a closed channel keeps them, and Input and Output stay null. They are still kept after an open of MissingPort fails with PortNotPresentOrInUseException. ReadTimeout accepts 0 while WriteTimeout rejects 0, and both reject -2. Assigning a new RS232ChannelSettings through Settings does not reset them. Where hardware is present, a read from a silent port with a small ReadTimeout should throw TimeoutException instead of hanging.

@@ -3,6 +3,8 @@
  * RS232ChannelSettings and opens it, InternalClose releases it, and in between Input and Output
  * hand out the same base stream. The settings object is held by reference, so edits to it take
  * effect at the next open; ModemChannel relies on this by passing in ModemStream's BasePort.
+ * Read and write timeouts are kept on the channel itself rather than in the settings, survive a
+ * change of settings, and reach an open port at once as well as every later open.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         /// callers must open before touching the streams.
         /// </summary>
         private UsbSafeSerialPort _port;
+        private int _readTimeout = SerialPort.InfiniteTimeout;
+        private int _writeTimeout = SerialPort.InfiniteTimeout;
 
         public RS232Channel() : this(new RS232ChannelSettings())
         {
@@ -49,6 +53,48 @@
         }
 
         /// <summary>
+        /// Milliseconds a read on <see cref="Input"/> waits for data before it throws
+        /// <see cref="TimeoutException"/>. Zero makes a read with no waiting data time out at once;
+        /// <see cref="SerialPort.InfiniteTimeout"/>, the default, waits for ever. A change reaches an
+        /// open port at once and is kept for later opens.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be zero or more, or SerialPort.InfiniteTimeout.");
+                }
+                _readTimeout = value;
+                var port = _port;
+                if (port != null) port.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a write on <see cref="Output"/> may take before it throws
+        /// <see cref="TimeoutException"/>. Zero is refused, as the serial port refuses it;
+        /// <see cref="SerialPort.InfiniteTimeout"/>, the default, waits for ever. A change reaches an
+        /// open port at once and is kept for later opens.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Write timeout must be more than zero, or SerialPort.InfiniteTimeout.");
+                }
+                _writeTimeout = value;
+                var port = _port;
+                if (port != null) port.WriteTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The settings reach the port at the next open.
         /// </summary>
         public override bool RefreshSettings()
@@ -70,7 +116,9 @@
                 BaudRate = (int)_settings.BaudRate,
                 DataBits = (int)_settings.DataBits,
                 Parity = (Parity)Enum.Parse(typeof(Parity), _settings.Parity.ToString()),
-                StopBits = (StopBits)(int)_settings.StopBits
+                StopBits = (StopBits)(int)_settings.StopBits,
+                ReadTimeout = _readTimeout,
+                WriteTimeout = _writeTimeout
             };
             try
             {
@@ -105,11 +153,17 @@
             return true;
         }
 
+        /// <summary>
+        /// A read that waits longer than <see cref="ReadTimeout"/> throws <see cref="TimeoutException"/>.
+        /// </summary>
         public override Stream Input
         {
             get { return _port == null ? null : _port.BaseStream; }
         }
 
+        /// <summary>
+        /// A write that takes longer than <see cref="WriteTimeout"/> throws <see cref="TimeoutException"/>.
+        /// </summary>
         public override Stream Output
         {
             get { return _port == null ? null : _port.BaseStream; }
